When a new verification is saved together with an image, the record goes to the service first and the image follows. If that second step fails, the user gets an overlay, but the code that started the save has no way to tell that the verification now exists without its picture, and no way to send the picture again short of repeating the whole save. We want callers to be able to see that the image is still outstanding and to send just the image again, with failures shown as they are today. Existing saves should behave as they do now.

A new verification carries Id -1 until the service assigns a real one, so InternalUpdateToService cannot push its image up front. It calls VerificationUpdate, replaces Update with the result, and only then runs the ImagePusher inside ErrorHandlerFactory.Invoke with a DisplayOverlay handler. That handler presumably absorbs the failure after showing it, because by then the record is saved and failing the whole update would be misleading. The cost is that the outcome is lost: nothing on the updater records whether the push got through.

Take an update with Id -1 and the path C:\images\plate.png, and suppose the service returns Id 57. If the push throws, Update.Verification.Id is 57 under the present lines and nothing else on the object differs from a fully successful save. The verification editor is the caller that passes an image path, so it is the one that would want to offer a second attempt. With the new lines the same run leaves IsImagePushPending true. A later RetryImagePush uses the same path and the verification with Id 57; if that push completes, the flag drops to false and the method returns true. If it fails again and the handler returns normally, the flag stays true and the method returns false.

The flag needs a narrow meaning: the record is saved and its image is not up yet. I considered setting it in the constructor whenever a path is given, but then it would also be true before anything is sent, and true for an existing verification whose image push failed before its record went out. Retrying only the image in that second case would attach a picture to a record whose other changes never arrived. So I set it only in the branch for new verifications, after VerificationUpdate has returned and right before the push. A retry therefore always works with the id the service assigned, and needs no separate check for -1.

Clearing the flag belongs immediately after Push, inside the delegate that the error handler runs. If Push throws, the assignment is never reached, whatever the handler does with the exception. I put those two statements in a small PushImage method and use it for existing verifications as well. This matters if someone runs the same updater a second time after a failed image: the replaced Update now has a real id, so the image goes up before the record, and the flag has to be cleared on that route too. For an existing verification the push still happens outside the error handler, so an exception there still stops the record from being sent.

The alternative of rethrowing, or of letting callers supply their own handler, would change what a failed image does to the save. Running the whole update again would resend the record merely to deliver a file. A separate retry that shares InvokeImagePush keeps the same condition location and the same overlay, so the user sees one kind of failure message for both attempts. When nothing is pending, the retry does nothing and returns true, which makes it harmless to call after a save without an image.

Two things stay with the caller. RetryImagePush publishes no VerificationUpdateEvent, so a view that must reload the picture after a late upload has to be refreshed by whoever asked for the retry. The return value also relies on ErrorHandlerFactory.Invoke finishing the delegate before it returns; the way it is used here suggests that, but it still has to be checked. The constructor keeps its signature, so the service callback that passes only an update is unaffected, and its flag simply stays false.

A test should pin down a new verification whose first push throws: the flag is true and Update holds the returned id. A following retry that succeeds should send only the image, make no second VerificationUpdate call and clear the flag. It is also worth covering a retry that fails again, a new verification without a path, and an existing verification whose push throws, where the flag must remain false and the record must not be sent.

@@ -2,7 +2,8 @@
  * Saves one verification through the shared GUI updater steps and can also upload a new image for
  * it from a local file path. VerificationUpdater, called with false, writes it locally,
  * VerificationUpdate sends it to the service, and VerificationUpdateEvent publishes the
- * verification Id.
+ * verification Id. When the image of a new verification fails to upload after the record is saved,
+ * IsImagePushPending stays set and RetryImagePush sends only the image again.
  */
 using GuiShared.GuiUpdaters;
 using Database.UpdateManagers;
@@ -18,6 +19,12 @@
     {
         private readonly string mNewImageFilePath;
         public WcfVerificationUpdate Update { get; private set; }
+
+        /// <summary>
+        /// True when a new verification has been saved by the service but its image has not been uploaded yet.
+        /// </summary>
+        public bool IsImagePushPending { get; private set; }
+
         public override ConditionLocations ConditionLocation { get; } = ConditionLocations.VerificationGuiUpdater;
 
         public VerificationGuiUpdater(WcfVerificationUpdate update, string newImageFilePath = null)
@@ -44,7 +51,7 @@
             // An existing verification already has its id, so its image is pushed before the
             // record is sent.
             if (!isNew && !string.IsNullOrWhiteSpace(mNewImageFilePath))
-                new ImagePusher(Update.Verification, mNewImageFilePath, info).Push();
+                PushImage(info);
 
             Update = info.ServiceInterface.VerificationUpdate(Update);
             // A new verification (Id -1) needs the id the service returns, so its image goes up
@@ -52,11 +59,36 @@
             // ErrorHandlerFactory with a display overlay handler.
             if (isNew && !string.IsNullOrWhiteSpace(mNewImageFilePath))
             {
-                info.ErrorHandlerFactory.Invoke(() =>
-                {
-                    new ImagePusher(Update.Verification, mNewImageFilePath, info).Push();
-                }, ConditionLocations.VerificationGuiUpdater_ImagePusher, handlerTypeOverride: HandlerType.DisplayOverlay);
+                IsImagePushPending = true;
+                InvokeImagePush(info);
             }
+        }
+
+        /// <summary>
+        /// Uploads the image again if it is still pending, without sending the record a second time.
+        /// Returns true when no image is pending afterwards.
+        /// </summary>
+        public bool RetryImagePush(IDisplayManagerBase info)
+        {
+            if (IsImagePushPending)
+                InvokeImagePush(info);
+
+            return !IsImagePushPending;
+        }
+
+        private void InvokeImagePush(IDisplayManagerBase info)
+        {
+            info.ErrorHandlerFactory.Invoke(() =>
+            {
+                PushImage(info);
+            }, ConditionLocations.VerificationGuiUpdater_ImagePusher, handlerTypeOverride: HandlerType.DisplayOverlay);
+        }
+
+        private void PushImage(IDisplayManagerBase info)
+        {
+            new ImagePusher(Update.Verification, mNewImageFilePath, info).Push();
+            //only reached when the push did not throw
+            IsImagePushPending = false;
         }
     }
 }
